Requests to open or close the parts panel are silently lost when they arrive while the panel or a single part is still moving. A caller that asks to close during the opening animation ends up with a fullscreen panel, and one that asks to open during the shrink ends up with a small one. The last such request should take effect once the movement has finished, sounds and events included. Requests made when nothing is moving should behave as they do now, taps on the fullscreen panel during a movement should still be ignored, and hiding the panel should discard anything outstanding.

The panel has one shared flag, animating, that is true while the viewport or a single part moves. Both public entry points look at it first. ShowFullscreenEop returns when animating is set or when State is not SMALL, and CloseFullscreenEop returns when animating is set. Neither leaves any trace of the request, and the comment above the close method says so outright: a close request made during the opening animation is dropped, not queued.

That is a poor contract for callers. StepPanelUI calls CloseFullscreenEop(false) and ShowFullscreenEop(false), and both methods return void, so it has no direct way to learn that a call did nothing. Whether a request works depends on whether it lands inside the short window in which something moves, and the panel can settle in the opposite position from the one last asked for.

Take an opening in progress: State is SMALL, animating is true, and CloseFullscreenEop(false) arrives. Under the present lines the guard returns, the animation runs on, and the panel ends up fullscreen and stays there. Under the new lines the guard stores CLOSE in _pendingRequest and starts a waiting coroutine. When the movement is over, that coroutine calls CloseFullscreenEop again, the guard lets it through, and the panel shrinks.

The opposite case works the same way. During a shrink State is still FULLSCREEN, so ShowFullscreenEop(false) fails both halves of today's condition and is lost. I split that condition in two. The animating half now remembers OPEN together with the playSound value, and the State half still returns quietly. Once the shrink is done State is SMALL, so the repeated call opens the panel with the same sound choice the caller made.

I keep only the last request instead of a queue. The panel has two resting positions, so replaying close, open, close in order would only make it bounce. If a close and then an open arrive during an opening, the stored value goes from CLOSE to OPEN, and the repeated open finds State FULLSCREEN and returns. The panel stays open, which is also where it ends up today, now because the newest request says so.

Reversing the running animation would feel quicker, but it would need the viewport animation to start from an arbitrary midpoint, and it would have to settle which events a half-finished opening raises. Waiting reuses the two public methods unchanged after their guards, so sounds, events and state changes come from the same code as for an undisturbed request. The price is that a request waits out the rest of the current movement.

Re-running the request through the public methods also means I need no extra state checks when storing it. A close remembered during a shrink finds the panel already small, and an open remembered during an opening finds it already fullscreen; both end as harmless no-ops. If another animation has begun by the time the request runs, the guard simply remembers it again.

One detail needs care: animating is shared, so it does not tell me which movement ended. On a step with one part, the viewport and the part move together, and whichever finishes first can clear the flag while the other still has a frame to go. Starting a close then would let two coroutines move the same part. The waiting coroutine therefore waits for the flag and afterwards for the single-part coroutine itself.

For that I need a handle on the part's animation. Today ShowSingleBrickView and CloseSingleBrickView both throw away what StartCoroutine returns. They now store it in animatedSingleViewCoroutine, and yielding on it holds the request until the part has finished. If it has finished already, Unity lets the waiting coroutine continue, so an old handle from an earlier part does no harm.

The change would create a trap in the tap handling if I left that alone. A tap that closes a single part sets the part moving back, and a second tap before it arrives reaches the branch that calls CloseFullscreenEop. Today the guard there swallows it. With requests being remembered, that second tap would shut the whole panel a moment later. The branch now checks animating first, so a tap in that window is still ignored. I put the check on that branch only, leaving the single-view branch below it untouched.

Hiding the panel has to forget the request. Unity stops the coroutines when the object is deactivated, so a leftover coroutine reference would make every later RememberRequest believe someone is still waiting, and nothing would ever run. OnDisable therefore clears the stored request, the waiting coroutine and the part handle next to animating. The part handle matters because a wait on a stopped coroutine would never return.

There is a timing change that callers can notice. A listener that asks for an open or close while animating is still set, for instance from inside one of the panel's own events, gets nothing today and will get its wish afterwards. I think that is what such a listener wants, but the subscribers in StepPanelUI and Onboarding still have to be checked for a call that relies on being ignored. The animated argument needs no storing, since the method does not read it, and I say that in its comment.

Tests should pin the two lost cases first: close during opening settles at SMALL, open during the shrink settles at FULLSCREEN. Next to them belong a close followed by an open during the opening, which must stay FULLSCREEN, and a close during the opening of a one-part step, which must bring the part back to its starting position and scale.

Two more cases guard the edges. A double tap on a multi-part step in single view must return to all parts and leave the panel fullscreen. A close requested during an opening, followed by deactivating the object and showing it again, must not close the next fullscreen view, and a further request made during a later animation must still be carried out, which proves that the waiting coroutine reference was cleared.

@@ -4,9 +4,9 @@
  * Each confirmed step rebuilds the parts through EopCreator, frames them with EopCamera and shows
  * or hides the panel. A tap on the small panel starts a viewport animation, and that animation's
  * end callback flips the state. In fullscreen, a tap on a part opens a single-part view that can
- * be panned, pinched and long-pressed. The shared animating flag makes taps and close requests
- * return early until the running animation ends, and the C# events tell listeners about each
- * transition.
+ * be panned, pinched and long-pressed. While the shared animating flag is set, taps start nothing
+ * new, and the last open or close request is remembered and carried out when the running animation
+ * ends. The C# events tell listeners about each transition.
  */
 using LEGO.DBIX.Model;
 using System.Collections;
@@ -117,10 +117,28 @@
         private int GoSmallscreenID = Animator.StringToHash("GoSmallscreen");
 
         /// <summary>
-        /// True while a viewport or single-part animation runs; showing, closing and taps return
-        /// early while it is set.
+        /// True while a viewport or single-part animation runs. Taps on the fullscreen panel are
+        /// ignored while it is set; open and close requests are kept in _pendingRequest.
         /// </summary>
         private bool animating;
+
+        /// <summary>
+        /// What RunPendingRequest has to do once nothing moves any more.
+        /// </summary>
+        private enum PanelRequest
+        {
+            NONE,
+            OPEN,
+            CLOSE
+        }
+        /// <summary>
+        /// Last open or close request that arrived while animating was set; a newer request
+        /// replaces an older one.
+        /// </summary>
+        private PanelRequest _pendingRequest = PanelRequest.NONE;
+        private bool _pendingPlaySound;
+        private Coroutine _pendingRequestCoroutine;
+
         private bool singleBrickView;
         /// <summary>
         /// True when the step has exactly one part; that part then opens straight into single view
@@ -296,7 +314,9 @@
                         // The two branches exclude each other. A one-part step, or a multi-part
                         // step without a single view, closes fullscreen; a multi-part step in
                         // single view only returns to showing all parts.
-                        if (singleBrickStep || (!singleBrickStep && !singleBrickView))
+                        // The animating check keeps a second tap, made while a part is still moving
+                        // back, from being remembered as a request to close the whole panel.
+                        if (!animating && (singleBrickStep || (!singleBrickStep && !singleBrickView)))
                         {
                             CloseFullscreenEop();
                         }
@@ -315,12 +335,19 @@
         }
 
         /// <summary>
-        /// Starts only from SMALL with no animation running. The state itself becomes FULLSCREEN
-        /// later, in CameraAnimationEnded, which also clears animating.
+        /// Starts only from SMALL. A request made while an animation runs is remembered and tried
+        /// again when it ends. The state itself becomes FULLSCREEN later, in CameraAnimationEnded,
+        /// which also clears animating.
         /// </summary>
         public void ShowFullscreenEop(bool playSound)
         {
-            if (animating || State != EopState.SMALL)
+            if (animating)
+            {
+                RememberRequest(PanelRequest.OPEN, playSound);
+                return;
+            }
+
+            if (State != EopState.SMALL)
             {
                 return;
             }
@@ -353,13 +380,63 @@
         }
 
         /// <summary>
-        /// Ignored while any animation runs, so a close request made during the opening animation
-        /// is dropped, not queued.
+        /// Keeps a request until the running animation has ended. Only one coroutine waits at a
+        /// time; a later request just replaces what it will carry out.
+        /// </summary>
+        private void RememberRequest(PanelRequest request, bool playSound)
+        {
+            _pendingRequest = request;
+            _pendingPlaySound = playSound;
+
+            if (_pendingRequestCoroutine == null)
+            {
+                _pendingRequestCoroutine = StartCoroutine(RunPendingRequest());
+            }
+        }
+
+        /// <summary>
+        /// Repeats the remembered request through the public methods, so their own state checks
+        /// turn it into a no-op when the panel is already where it was asked to be.
+        /// </summary>
+        private IEnumerator RunPendingRequest()
+        {
+            while (animating)
+            {
+                yield return null;
+            }
+
+            // On a one-part step the viewport and the part move together, and the first to finish
+            // clears animating, so the part's own coroutine is waited for as well.
+            if (animatedSingleViewCoroutine != null)
+            {
+                yield return animatedSingleViewCoroutine;
+            }
+
+            // Cleared before the call, so that the call itself can remember a request again.
+            PanelRequest request = _pendingRequest;
+            _pendingRequest = PanelRequest.NONE;
+            _pendingRequestCoroutine = null;
+
+            switch (request)
+            {
+                case PanelRequest.OPEN:
+                    ShowFullscreenEop(_pendingPlaySound);
+                    break;
+                case PanelRequest.CLOSE:
+                    CloseFullscreenEop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A request made while any animation runs is remembered and carried out when it ends. The
+        /// animated argument is not read; the panel always shrinks over animationDuration.
         /// </summary>
         public void CloseFullscreenEop(bool animated = true)
         {
             if (animating)
             {
+                RememberRequest(PanelRequest.CLOSE, false);
                 return;
             }
 
@@ -553,7 +630,7 @@
                     brick.SetVisible(false);
                 }
             }
-            StartCoroutine(AnimateShowSingleView());
+            animatedSingleViewCoroutine = StartCoroutine(AnimateShowSingleView());
 
             if (playSound)
             {
@@ -573,7 +650,7 @@
                 return;
             }
 
-            StartCoroutine(AnimateCloseSingleView());
+            animatedSingleViewCoroutine = StartCoroutine(AnimateCloseSingleView());
             singleBrickView = false;
 
             if (!_stepPanelUI.alwaysShowEOPButton.IsOn() && !singleBrickStep)
@@ -816,7 +893,8 @@
         /// <summary>
         /// Coroutines stop when the object is disabled, so an interrupted fade could leave the
         /// background UI transparent and blocked. This restores full alpha, interaction and
-        /// raycasts, and clears animating so later requests are not refused.
+        /// raycasts, and clears animating and any remembered request, so later requests start at
+        /// once and nothing old is carried over.
         /// </summary>
         private void OnDisable()
         {
@@ -832,6 +910,10 @@
 
             BlockBackgroundUIRaycast(true);
             animating = false;
+            // The stopped coroutines never finish, so their handles must not be waited for.
+            animatedSingleViewCoroutine = null;
+            _pendingRequestCoroutine = null;
+            _pendingRequest = PanelRequest.NONE;
         }
     }
 }
